In the final step, the Done or Back button appears and then sits still, so a child who does not notice it gets no prompt to move on. Let a level designer choose, per final scene, how often the shown button swings to draw attention until it is touched. Scenes that set nothing must behave exactly as they do today.

ShowUIDoneButton and ShowUIBackButton each show their button and subscribe OnUIButtonTouch to it, and that is all they do. The class already has SwingDoneButton and SwingBackButton, and the second plainly calls SwingButton on the Back button, but neither show method arranges for a swing. The animation is therefore available and only the timing is missing. The gap matters most here because the scene waits for that one touch before it goes anywhere.

I add a public float, buttonHintInterval, next to categoryType, so it can be set in the same way. Levels built in code pass fields such as categoryType by name and would not mention the new one, so its default has to mean "no hint". Zero does that, and I treat negative values the same way. With the field at 0, showing Done gives a still button both now and afterwards. With it at 5, the present class has nothing to read and never swings, while the new one swings at 5, 10 and 15 seconds after the button appears. If the player touches it at 12 seconds, only the first two swings happen.

InvokeRepeating suits this better than counting time in an Update method: the swing methods already exist with no parameters, and there is no timer state to keep. The cost is that the methods are looked up by string, so a rename would quietly kill the hint, and I leave a comment saying so. The hint also runs on scaled game time, so it should pause whenever the game does, which seems right for a prompt.

Stopping matters as much as starting. The buttons come from AsianKitchenUI by type, so they are probably shared with other scenes, and a repeat left running after Back is touched could swing a button that another scene is showing. OnUIButtonTouch handles both buttons, so I stop the hint at its top, before it dispatches. Starting a hint also stops any earlier one first, so entering the scene a second time cannot stack two repeats. I cancel the two swings by name, since a bare CancelInvoke would drop every pending call on this component, including the delayed move to the eating scene. If something can leave this scene without a button touch, the repeat would carry on until the next start or until the object is destroyed; that still has to be checked.

A test should pin down four things: with the default value no swing is ever scheduled, which IsInvoking can confirm; with a positive interval the swing for the shown button is scheduled and the other one is not; a touch clears it; and after a Done touch the transition to the eating scene still happens.

@@ -14,6 +14,12 @@
     public CategoryType categoryType;
 
     /// <summary>
+    /// Seconds between swings of the shown Done or Back button, which repeat until it is touched.
+    /// Zero or less keeps the button still.
+    /// </summary>
+    public float buttonHintInterval = 0f;
+
+    /// <summary>
     /// The first FinalScene to wake wins. Only that same instance clears it on destroy.
     /// </summary>
     private static FinalScene instance;
@@ -95,6 +101,7 @@
         AsianKitchenUI.GetUIButtonByType(UIButtonType.Done).ShowButton();
         // Both buttons share OnUIButtonTouch, which dispatches on the button type.
         AsianKitchenUI.GetUIButtonByType(UIButtonType.Done).OnUIButtonTouch += OnUIButtonTouch;
+        this.StartButtonHint("SwingDoneButton");
     }
 
     private void SwingDoneButton()
@@ -106,6 +113,7 @@
     {
         AsianKitchenUI.GetUIButtonByType(UIButtonType.Back).ShowButton();
         AsianKitchenUI.GetUIButtonByType(UIButtonType.Back).OnUIButtonTouch += OnUIButtonTouch;
+        this.StartButtonHint("SwingBackButton");
     }
 
     private void SwingBackButton()
@@ -113,8 +121,31 @@
         AsianKitchenUI.GetUIButtonByType(UIButtonType.Back).SwingButton();
     }
 
+    // The swing methods are looked up by their string names, so renaming them would silently stop
+    // the hint.
+    private void StartButtonHint(string swingMethodName)
+    {
+        // A hint left from an earlier start would otherwise stack with this one.
+        this.StopButtonHint();
+
+        if (buttonHintInterval > 0f)
+        {
+            this.InvokeRepeating(swingMethodName, buttonHintInterval, buttonHintInterval);
+        }
+    }
+
+    private void StopButtonHint()
+    {
+        // Cancelled by name, because a bare CancelInvoke would also drop a pending
+        // GoToTheEatingScene.
+        this.CancelInvoke("SwingDoneButton");
+        this.CancelInvoke("SwingBackButton");
+    }
+
     private void OnUIButtonTouch(UIButtonType buttonType)
     {
+        this.StopButtonHint();
+
         if (buttonType == UIButtonType.Done)
         {
             this.FinalSceneDone();
